Restoring a backup overwrites the live POS database with no way back. If the operator picks the wrong file, the current data is lost. Restore should optionally save a copy of the current database to a chosen directory before overwriting it.

RestoreDataBase copies data["path"] straight over posdata.s3db with overwrite set to true. Whatever the terminal held until that moment is gone, including bills, cash flow and seeds. If the chosen backup is older than expected, or is the wrong file, nothing is left to return to. SaveBackUpFile already knows how to copy the live file into a directory under a timestamped default name. Restore needs the same step, done just before the overwrite.

I keep the option in the same dictionary the two methods already take, instead of adding a parameter. A new key, "bakpath", names a target directory. When it is present and non-empty, and the live file exists, the current database is copied there first. Callers that pass only "path" take the old route unchanged. The safety copy should use the same name pattern as an ordinary backup, so the operator can find it and restore it like any other. For that reason I move the "posdata_" + yyyyMMddHHmmss + ".s3db" expression into a small private helper. SaveBackUpFile and RestoreDataBase then both call it and cannot drift apart. SaveBackUpFile's result does not change.

On edge cases: the safety copy runs before the overwrite. If it throws, for example because the directory is missing or not writable, the exception surfaces the way copy errors already do, and the live database is left alone. That is the safe outcome. I skip the copy when posdata.s3db does not exist, so a restore onto an empty install still works. Names are unique only to the second, so two restores in the same second would overwrite the first safety copy. That is acceptable and matches backup behaviour. A test should check three things. With "bakpath" set, the directory ends up with a posdata_*.s3db file whose bytes equal the old live file, and the live file equals the backup. Without "bakpath", nothing extra is written.

Two examples. With data = { path: "D:\\b\\old.s3db" }, the current and new code both just overwrite posdata.s3db. With data = { path: "D:\\b\\old.s3db", bakpath: "D:\\safe" }, the current code ignores bakpath and loses the live data. The new code first writes D:\safe\posdata_<now>.s3db and then restores.

@@ -186,7 +186,7 @@
         {
             // A missing or empty name falls back to posdata_ followed by the current time to the
             // second, so successive backups do not share a name.
-            string name = data.ContainsKey("name") && !string.IsNullOrEmpty(data["name"]) ? data["name"] : "posdata_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".s3db";
+            string name = data.ContainsKey("name") && !string.IsNullOrEmpty(data["name"]) ? data["name"] : DefaultBackUpName();
             // data["path"] must be present, because the dictionary indexer throws otherwise, and
             // it is used as the target directory. Overwrite is true, so an existing file with the
             // same name is replaced. Copy errors surface as exceptions, so true is the only value
@@ -196,14 +196,28 @@
         }
 
         /// <summary>
-        /// 还原：用 data["path"]（备份文件）覆盖 posdata.s3db
+        /// 还原：用 data["path"]（备份文件）覆盖 posdata.s3db；data["bakpath"]（目录）不为空时先把当前库复制到该目录
         /// </summary>
         public bool RestoreDataBase(Dictionary<string, string> data)
         {
+            // With a bakpath, the live database is first copied there under the default backup
+            // name, so a wrong restore can be undone. A failing copy throws before the overwrite.
+            if (data.ContainsKey("bakpath") && !string.IsNullOrEmpty(data["bakpath"]) && File.Exists(PosDataFile))
+            {
+                File.Copy(PosDataFile, Path.Combine(data["bakpath"], DefaultBackUpName()), true);
+            }
             // Overwrites the live database file with the chosen backup file; as with backup,
             // failures throw instead of returning false.
             File.Copy(data["path"], PosDataFile, true);
             return true;
+        }
+
+        /// <summary>
+        /// 缺省备份文件名：posdata_yyyyMMddHHmmss.s3db
+        /// </summary>
+        private static string DefaultBackUpName()
+        {
+            return "posdata_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".s3db";
         }
 
         /// <summary>
